The client registry does not cleanly reject clients it cannot identify. The check after the proxy lookup tests the client instead of the proxy it found. So a client that is not a remoting object still has a null proxy passed on to the remoting URI lookup. A null client is logged as "not a remoting object". A decorator whose inner client points back at itself makes AttachClient, DetachClient or KeepAlive loop forever. A proxy without an object URI is refused without any message.

Each of these cases should end in a refused request with a log message that says which case it was.

Every connection request runs through GetClientKey, which calls GetRemotingProxy and then, if the result looks usable, asks RemotingServices.GetObjectUri for the key. The guard in GetClientKey reads `if (client != null)`, but the value it should be guarding is `remotingProxy`. When the client is a plain object that implements UciRemotingClient but is neither a MarshalByRefObject nor a decorator, GetRemotingProxy logs an error and returns null. The client itself is not null, though, so GetRemotingProxyKey is still called with a null proxy. Whatever the registry does next then depends on how GetObjectUri treats a null argument, not on the registry's own logic. The check was plainly meant to stop there.

A null client takes a different wrong path. GetRemotingProxy receives null, the loop does not run, and it logs "The given client is not a (possibly decorated) remoting object." That message describes an input we never had. For a caller this matters because a null attach through remoting most likely comes from a broken client, and the log should say so plainly.

The unwrapping loop has no bound. It keeps following DecoratedClient as long as the current layer is a decorator and not a MarshalByRefObject. A decorator whose DecoratedClient is itself, or two decorators that point at each other, make that loop spin forever. GetClientKey runs before any lock is taken, so the dictionary stays usable for others. But the thread serving the AttachClient, DetachClient or KeepAlive request hangs, and the try/catch in those methods never fires because nothing throws. A decorator whose DecoratedClient is null ends the loop with client set to null, and that is again reported as "not a remoting object". The real problem there is an empty decorator.

The last gap is the key itself. A MarshalByRefObject that was never marshaled, or whose proxy has lost its identity, has no object URI. GetClientKey then returns null, and AttachClient returns false without any log line, which leaves nothing to diagnose. I also treat an empty URI like a missing one, because an empty string would be a valid dictionary key. Every such client would collapse onto that single entry.

I keep the structure and fix these cases where they arise. GetClientKey rejects a null client first with its own warning. It then checks the proxy, not the client, before asking for the URI, and refuses a null or empty URI with a warning that the remoting object has no object URI. GetRemotingProxy counts the layers it removes and gives up once it reaches a fixed upper bound, a private constant MaxDecoratorDepth of 32. It logs through ErrorFormat that the chain probably refers back to itself. After the loop it tells a null result, meaning a decorator wrapping nothing, apart from a non-remoting layer, each with its own error text. I considered tracking visited layers in a list instead of a depth counter. But List.Contains goes through Equals, which on a transparent proxy can turn into a remote call, so a plain counter is safer and cheaper. The registry itself adds three layers around each stored client, and callers add a handful at most, so 32 leaves a wide margin.

Callers see only intended differences. AttachClient still returns false for every unusable client, and KeepAlive still returns false. DetachClient and UnregisterClient still do nothing when the key is null, which also covers UciRemotingClient_ErrorDuringEvent. The only change visible from outside is that the cyclic case now returns instead of hanging, plus the new log messages. Keys for valid clients are computed exactly as before, so existing registrations and the snapshot enumeration are unaffected. UnregisterAllClients, used by the adapter, is untouched. The doc comments on AttachClient and KeepAlive say when false comes back, so I extend them to cover a missing client and a missing object URI. DetachClient gets a short summary saying an unidentifiable client is ignored.

Two examples. Take a local object implementing UciRemotingClient, neither remoting object nor decorator. Today it logs the "not a (possibly decorated) remoting object" error, then passes null into GetObjectUri, and AttachClient returns whatever that produces, false at best. With the change, the same error is logged, GetClientKey returns null without touching remoting, and AttachClient returns false. Now take a decorator whose DecoratedClient returns the decorator itself. Today KeepAlive never returns. With the change, 32 layers are unwrapped, the check at depth 32 fires, the error naming 32 decorator layers is logged, and KeepAlive returns false.

Tests should pin down a few things. AttachClient(null) returns false and leaves the registry empty. A non-remoting client, a decorator around null and a self-referencing decorator each return false from AttachClient and KeepAlive without throwing, and the cyclic one finishes. A marshaled proxy wrapped in a few decorators still registers, and KeepAlive on it returns true.

One boundary to keep in mind: the depth check sits before each unwrap. So a chain of exactly 32 decorators around a proxy is still accepted, and only a 33rd layer is refused.

@@ -28,6 +28,10 @@
 	internal class UciRemotingClientRegistry : UciRemotingConnectionRequests, IEnumerable<UciRemotingClient> {
 		private static readonly ILog log = LogManager.GetLogger(typeof(UciRemotingClientRegistry));
 		
+		// Upper bound for the number of decorator layers removed when looking for the remoting
+		// proxy, so that a decorator chain referring back to itself cannot loop forever.
+		private const int MaxDecoratorDepth = 32;
+		
 		
 		private UciServiceUciRemotingAdapter remotingAdapter;
 
@@ -42,22 +46,42 @@
 
 		
 		private string GetClientKey(UciRemotingClient client) {
+			if (client == null) {
+				log.Warn("GetClientKey: No client given.");
+				return null;
+			}
 			MarshalByRefObject remotingProxy = GetRemotingProxy(client);
-			if (client != null) {
-				return GetRemotingProxyKey(remotingProxy);
-			} else {
-				return null;
-			}
+			if (remotingProxy == null) {
+				return null;
+			}
+			string key = GetRemotingProxyKey(remotingProxy);
+			if (String.IsNullOrEmpty(key)) {
+				// A remoting object that was never marshaled or has lost its identity has no object
+				// URI and cannot be told apart from other clients.
+				log.Warn("GetClientKey: The remoting object of the given client has no object URI.");
+				return null;
+			}
+			return key;
 		}
 
 		private MarshalByRefObject GetRemotingProxy(UciRemotingClient client) {
 			// Removes one decorator layer per pass and stops at the first layer that is a
 			// MarshalByRefObject; a layer that is neither ends the loop, and null is returned.
+			// At most MaxDecoratorDepth layers are removed.
+			int depth = 0;
 			while (!(client is MarshalByRefObject) && client is UciRemotingClientDecorator) {
+				if (depth >= MaxDecoratorDepth) {
+					log.ErrorFormat("GetRemotingProxy: More than {0} decorator layers around the given client; the decorator chain probably refers back to itself.", MaxDecoratorDepth);
+					return null;
+				}
 				client = ((UciRemotingClientDecorator) client).DecoratedClient;
+				depth++;
 			}
 			if (client is MarshalByRefObject) {
 				return (MarshalByRefObject) client;
+			} else if (client == null) {
+				log.Error("GetRemotingProxy: A decorator around the given client wraps no client.");
+				return null;
 			} else {
 				log.Error("GetRemotingProxy: The given client is not a (possibly decorated) remoting object.");
 				return null;
@@ -132,8 +156,9 @@
 
 		
 		/// <summary>
-		/// Returns false when no remoting proxy is found or an exception was logged; exceptions are
-		/// caught here and not passed back to the remote caller.
+		/// Returns false when no client is given, no remoting proxy with an object URI is found or
+		/// an exception was logged; exceptions are caught here and not passed back to the remote
+		/// caller.
 		/// </summary>
 		public bool AttachClient(UciRemotingClient client) {
 			bool result = false;
@@ -145,6 +170,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A client that cannot be identified by the object URI of its remoting proxy is ignored.
+		/// </summary>
 		public void DetachClient(UciRemotingClient client) {
 			try {
 				UnregisterClient(client);
@@ -155,7 +183,7 @@
 
 		/// <summary>
 		/// Gives true only while the client is still registered, so a client removed after an event
-		/// error receives false.
+		/// error, or one that cannot be identified by an object URI, receives false.
 		/// </summary>
 		public bool KeepAlive(UciRemotingClient client) {
 			bool result = false;
